The payroll account load reads every public property of LohnKonten into its table as text, including those that are never sent, so a value nobody loads costs memory and can even fail the run. The numbered column series are also spelled out index by index, and one slip there only surfaces once all rows are built.

Only properties that are actually sent should be read. Each numbered series should be stated once with its length. A column without a matching property should stop the load before any row is built, with the missing names in the logged error. The set of loaded columns must stay the same.

The load has two descriptions of what a LohnKonten row consists of. One is the list of column mappings on the bulk copy, which decides what SQL Server receives. The other is the property array from reflection, which decides what goes into the DataTable. Nothing ties them together: the array takes every public instance property, and the mappings then pick from the resulting columns by name.

The cost of that gap is easy to state. A property without a mapping still gets a column, and its getter still runs for every item. Since the columns are created by name only, its value is held as text until the table is released. None of it reaches the database, because once any mapping is present SqlBulkCopy copies only mapped columns. Worse, if such a getter throws, a load fails over a value that is not part of it.

The gap in the other direction is a mapping whose name has no property. Today that is noticed only in the write, after all rows have been built, and the present comments say as much: a rename in LohnKonten makes the whole write fail. The information needed to see the mismatch is complete before the first item is touched, so I want the check there, and I want it to say which names are missing.

The second weakness feeds the first. Ten series, from PauschLst to PauschSoliAN, each have twelve lines that differ only in the index, and every name appears twice per line. That is 120 lines in which a wrong digit is hard to spot, and the comment above them admits that nothing generates the names in a loop. Umlage1Lfd to Umlage3Lfd and UML1LJ to UML3LJ are the same pattern on a smaller scale, with the index in the middle of the name.

I make the mappings the single source. First all mappings are registered as now, then the property array is reduced to those that a mapping names. The rest of the table code can stay as it is, because it already uses one array for both the columns and the row values. Column i and value i still belong to the same property.

I considered the opposite direction, deriving the mappings from the properties. It would be shorter, but it would change what is loaded: any property without a mapping today would suddenly be sent, and if the destination table has no such column the write would fail. The explicit list is a deliberate selection, so it has to remain the authority. I also leave the single names spelled out, because they follow no rule that code could generate.

For the series a small helper takes the prefix, the number of entries and an optional suffix. The AN variants need no special treatment, since AN stands before the index and simply belongs to the prefix. The suffix exists for Umlage…Lfd and UML…LJ. Leaving it out passes null, and string concatenation treats null as nothing, so PauschLst with index 1 is exactly PauschLst1.

The PauschKist names deserve a check by value, because prefix and index run together. With prefix PauschKist1 and count 12, index 1 gives PauschKist11, index 9 gives PauschKist19, index 10 gives PauschKist110 and index 12 gives PauschKist112. These are the same twelve strings, in the same order, as the lines that stand there now. PauschKist2 starts at PauschKist21, so the series do not collide. For the middle index, prefix UML, count 3 and suffix LJ give UML1LJ, UML2LJ and UML3LJ.

For the property selection, take a list of three items and suppose LohnKonten has one public property that no mapping names. Under the present lines that property adds one column, three getter calls and three stored texts that are thrown away. Under the new lines it is not in the array, so there is no column and no call. If its getter throws, the present load returns false, while the new one is not affected by it. That is a difference a caller can notice, and it is the intended one.

Now suppose PauschSoli12 were renamed in LohnKonten but not here. Today the table is filled from all items and the mapping then finds no source column during the write. In the new form the selection finds the name left over and throws an InvalidOperationException that contains PauschSoli12, before any row exists. The method's documented contract covers the rest: failures are logged and return false, so the caller gets the same result, and the logged exception now carries the name. If several names are missing, all of them are in the message, which saves repeated attempts.

Letter case needs care. A DataTable finds a column by name regardless of case when the match is unique, so a mapping that differs from its property only in case works today. An exact comparison in the new check would turn such a load into a failure. I therefore compare names with StringComparer.OrdinalIgnoreCase. The names in the mappings are odd enough, UMlIGLJ for instance, that I do not want to assume that every spelling agrees.

The selection filters the reflected array instead of walking the mappings and looking up one property each. That keeps the columns in reflection order, as they are now, and needs no thought about two mappings sharing a source. The table handed to WriteToServerWithStringLengthHandling does become narrower if there are unmapped properties. That method is shared by the other loaders in this class and probably works through names and mappings, but it still has to be checked that it does not count on additional columns.

Several comments become false and have to change along with the code. The header says that every public property is copied and speaks of the one method here. The summary says that all public properties become columns, the mapping comments say that the write is what fails, and the closing comment says that a new property becomes a column automatically. The remark that each LJ name needs its own line no longer holds for the UML names either. The method's signature stays untouched, so the callers that pass a list and a table name go on working.

A test should pin the set of mapping names first: the generated ones must equal the previous 126 series names, with the boundaries at index 1, 9, 10 and 12 checked for a PauschKist prefix. Next it should show that an unmapped property is never read, and that a mapping without a property raises the exception with the missing name before any item is visited. A mapping that differs only in case should still find its property. An empty list remains worth a case, since the column check now runs there as well.

@@ -1,9 +1,10 @@
 /*
- * Loads payroll account rows into a SQL Server table through SqlBulkCopy. The one method here gets
+ * Loads payroll account rows into a SQL Server table through SqlBulkCopy. Insert_Lohn_LohnKonten gets
  * a connection from Sql_Helper using the server, database, user and password fields held by the
- * rest of this partial class. It registers a same-name column mapping for each column to be sent.
- * It then copies every public instance property of each LohnKonten in the incoming list into a
- * DataTable row. The filled table goes to WriteToServerWithStringLengthHandling together with the
+ * rest of this partial class. It registers a same-name column mapping for each column to be sent,
+ * spelling out the single names and generating the numbered series. It then copies the mapped
+ * public instance properties of each LohnKonten in the incoming list into a DataTable row.
+ * The filled table goes to WriteToServerWithStringLengthHandling together with the
  * connection and the configured bulk copy, and the caller learns the outcome only from the bool
  * result, because failures are logged rather than rethrown.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Writes payroll account records into the table named by tabellenname in one bulk copy.
-        /// Every element of list must be a non-null LohnKonten. Its public properties become
-        /// DataTable columns, and the mappings below decide which of them are sent. The list is
+        /// Every element of list must be a non-null LohnKonten. Only the public properties named by
+        /// the mappings below are read and become DataTable columns. A mapping without a matching
+        /// property fails the load before any row is built. The list is
         /// consumed and is empty on return. Failures are logged and return false instead of being
         /// thrown, except when list itself is null. An empty list still opens the connection and
         /// builds an empty table.
@@ -71,11 +73,11 @@
                         sql_bulkCopy.BulkCopyTimeout = Statics.TimeoutInsert;
                         // Each mapping pairs a DataTable column with a destination column of the
                         // same name. Once any mapping is present, SqlBulkCopy copies only mapped
-                        // columns. A LohnKonten property without a line here is built into the
-                        // table but never sent, and a destination column without one gets its
-                        // default or NULL. Every name here must exist both among the DataTable
-                        // columns, which come from the property names, and in the destination
-                        // table. If one is missing, the write throws and the method returns false.
+                        // columns. A LohnKonten property without a mapping is neither read nor
+                        // sent, and a destination column without one gets its default or NULL.
+                        // Every name here must exist both as a LohnKonten property and in the
+                        // destination table. A missing property is found before any row is built,
+                        // a missing destination column only by the write. Both return false.
                         sql_bulkCopy.ColumnMappings.Add("OrgId", "OrgId");
                         sql_bulkCopy.ColumnMappings.Add("OrgIdName", "OrgIdName");
                         sql_bulkCopy.ColumnMappings.Add("MandantId", "MandantId");
@@ -145,8 +147,8 @@
                         sql_bulkCopy.ColumnMappings.Add("LJ_ZahlbetraegeAusRueckrechnungen", "LJ_ZahlbetraegeAusRueckrechnungen");
                         sql_bulkCopy.ColumnMappings.Add("LJ_Zahlbetrag", "LJ_Zahlbetrag");
                         // The LK_ block follows the same name-for-name rule. If a property in
-                        // LohnKonten is renamed without renaming it here, the whole write fails
-                        // instead of skipping that one column.
+                        // LohnKonten is renamed without renaming it here, the whole load fails
+                        // before any row is built, instead of skipping that one column.
                         sql_bulkCopy.ColumnMappings.Add("LK_Anz_U", "LK_Anz_U");
                         sql_bulkCopy.ColumnMappings.Add("LK_Ausz_Betr", "LK_Ausz_Betr");
                         sql_bulkCopy.ColumnMappings.Add("LK_AV_AN", "LK_AV_AN");
@@ -233,9 +235,7 @@
                         sql_bulkCopy.ColumnMappings.Add("SVPolnBrutto", "SVPolnBrutto");
                         sql_bulkCopy.ColumnMappings.Add("SVPolnAN", "SVPolnAN");
                         sql_bulkCopy.ColumnMappings.Add("SVPolnAG", "SVPolnAG");
-                        sql_bulkCopy.ColumnMappings.Add("Umlage1Lfd", "Umlage1Lfd");
-                        sql_bulkCopy.ColumnMappings.Add("Umlage2Lfd", "Umlage2Lfd");
-                        sql_bulkCopy.ColumnMappings.Add("Umlage3Lfd", "Umlage3Lfd");
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "Umlage", 3, "Lfd");
                         sql_bulkCopy.ColumnMappings.Add("UmlageIG", "UmlageIG");
                         sql_bulkCopy.ColumnMappings.Add("WinterBauUml", "WinterBauUml");
                         sql_bulkCopy.ColumnMappings.Add("WinterBauUmlAN_AG", "WinterBauUmlAN_AG");
@@ -256,8 +256,8 @@
                         sql_bulkCopy.ColumnMappings.Add("ZusatzrenteBauBeitragPensionAG", "ZusatzrenteBauBeitragPensionAG");
                         sql_bulkCopy.ColumnMappings.Add("ZVK1PrzBeitragPensionAG", "ZVK1PrzBeitragPensionAG");
                         // These names ending in LJ are different strings from the LJ_ prefixed
-                        // names mapped earlier. Each mapping matches one exact name, so each needs
-                        // its own line.
+                        // names mapped earlier. Each mapping matches one whole name, so both forms
+                        // have to be registered.
                         sql_bulkCopy.ColumnMappings.Add("KVANLJ", "KVANLJ");
                         sql_bulkCopy.ColumnMappings.Add("KVAGLJ", "KVAGLJ");
                         sql_bulkCopy.ColumnMappings.Add("KVANZusatzLJ", "KVANZusatzLJ");
@@ -268,9 +268,7 @@
                         sql_bulkCopy.ColumnMappings.Add("AVAGLJ", "AVAGLJ");
                         sql_bulkCopy.ColumnMappings.Add("PVANLJ", "PVANLJ");
                         sql_bulkCopy.ColumnMappings.Add("PVAGLJ", "PVAGLJ");
-                        sql_bulkCopy.ColumnMappings.Add("UML1LJ", "UML1LJ");
-                        sql_bulkCopy.ColumnMappings.Add("UML2LJ", "UML2LJ");
-                        sql_bulkCopy.ColumnMappings.Add("UML3LJ", "UML3LJ");
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "UML", 3, "LJ");
                         sql_bulkCopy.ColumnMappings.Add("UMlIGLJ", "UMlIGLJ");
                         sql_bulkCopy.ColumnMappings.Add("ZVKBeitragGew", "ZVKBeitragGew");
                         sql_bulkCopy.ColumnMappings.Add("ZVKBeitragAng", "ZVKBeitragAng");
@@ -289,131 +287,21 @@
                         sql_bulkCopy.ColumnMappings.Add("InflationsAusgleichsPraemie", "InflationsAusgleichsPraemie");
                         // Each numbered series, such as PauschLst1 to PauschLst12, is a set of
                         // separate properties and separate columns, one per index. Extending a
-                        // series means adding both a property and a mapping line, because nothing
-                        // here generates the names in a loop.
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst1", "PauschLst1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst2", "PauschLst2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst3", "PauschLst3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst4", "PauschLst4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst5", "PauschLst5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst6", "PauschLst6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst7", "PauschLst7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst8", "PauschLst8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst9", "PauschLst9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst10", "PauschLst10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst11", "PauschLst11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLst12", "PauschLst12");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN1", "PauschLstAN1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN2", "PauschLstAN2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN3", "PauschLstAN3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN4", "PauschLstAN4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN5", "PauschLstAN5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN6", "PauschLstAN6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN7", "PauschLstAN7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN8", "PauschLstAN8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN9", "PauschLstAN9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN10", "PauschLstAN10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN11", "PauschLstAN11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschLstAN12", "PauschLstAN12");
+                        // series means adding the property and raising the count given here. AN
+                        // stands before the index, so it is part of the prefix.
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschLst", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschLstAN", 12);
                         // Names are matched as whole strings, so PauschKist110 and PauschKist11
-                        // are distinct columns despite the shared prefix. Each must equal a
-                        // property name exactly.
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist11", "PauschKist11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist12", "PauschKist12");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist13", "PauschKist13");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist14", "PauschKist14");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist15", "PauschKist15");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist16", "PauschKist16");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist17", "PauschKist17");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist18", "PauschKist18");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist19", "PauschKist19");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist110", "PauschKist110");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist111", "PauschKist111");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist112", "PauschKist112");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN1", "PauschKist1AN1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN2", "PauschKist1AN2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN3", "PauschKist1AN3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN4", "PauschKist1AN4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN5", "PauschKist1AN5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN6", "PauschKist1AN6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN7", "PauschKist1AN7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN8", "PauschKist1AN8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN9", "PauschKist1AN9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN10", "PauschKist1AN10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN11", "PauschKist1AN11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist1AN12", "PauschKist1AN12");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist21", "PauschKist21");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist22", "PauschKist22");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist23", "PauschKist23");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist24", "PauschKist24");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist25", "PauschKist25");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist26", "PauschKist26");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist27", "PauschKist27");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist28", "PauschKist28");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist29", "PauschKist29");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist210", "PauschKist210");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist211", "PauschKist211");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist212", "PauschKist212");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN1", "PauschKist2AN1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN2", "PauschKist2AN2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN3", "PauschKist2AN3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN4", "PauschKist2AN4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN5", "PauschKist2AN5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN6", "PauschKist2AN6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN7", "PauschKist2AN7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN8", "PauschKist2AN8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN9", "PauschKist2AN9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN10", "PauschKist2AN10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN11", "PauschKist2AN11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist2AN12", "PauschKist2AN12");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist31", "PauschKist31");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist32", "PauschKist32");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist33", "PauschKist33");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist34", "PauschKist34");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist35", "PauschKist35");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist36", "PauschKist36");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist37", "PauschKist37");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist38", "PauschKist38");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist39", "PauschKist39");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist310", "PauschKist310");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist311", "PauschKist311");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist312", "PauschKist312");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN1", "PauschKist3AN1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN2", "PauschKist3AN2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN3", "PauschKist3AN3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN4", "PauschKist3AN4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN5", "PauschKist3AN5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN6", "PauschKist3AN6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN7", "PauschKist3AN7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN8", "PauschKist3AN8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN9", "PauschKist3AN9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN10", "PauschKist3AN10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN11", "PauschKist3AN11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschKist3AN12", "PauschKist3AN12");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli1", "PauschSoli1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli2", "PauschSoli2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli3", "PauschSoli3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli4", "PauschSoli4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli5", "PauschSoli5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli6", "PauschSoli6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli7", "PauschSoli7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli8", "PauschSoli8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli9", "PauschSoli9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli10", "PauschSoli10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli11", "PauschSoli11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoli12", "PauschSoli12");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN1", "PauschSoliAN1");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN2", "PauschSoliAN2");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN3", "PauschSoliAN3");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN4", "PauschSoliAN4");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN5", "PauschSoliAN5");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN6", "PauschSoliAN6");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN7", "PauschSoliAN7");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN8", "PauschSoliAN8");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN9", "PauschSoliAN9");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN10", "PauschSoliAN10");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN11", "PauschSoliAN11");
-                        sql_bulkCopy.ColumnMappings.Add("PauschSoliAN12", "PauschSoliAN12");
+                        // are distinct columns despite the shared prefix. They are the tenth and
+                        // the first entry of the series with the prefix PauschKist1.
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschKist1", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschKist1AN", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschKist2", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschKist2AN", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschKist3", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschKist3AN", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschSoli", 12);
+                        AddNumberedMappings_LohnKonten(sql_bulkCopy, "PauschSoliAN", 12);
                         sql_bulkCopy.ColumnMappings.Add("GeringfPauschLohnSteuer", "GeringfPauschLohnSteuer");
                         sql_bulkCopy.ColumnMappings.Add("GeringfPauschLohnSteuerAN", "GeringfPauschLohnSteuerAN");
                         // Gesamtbrutto and Steuerbrutto are separate columns from LJ_Gesamtbrutto
@@ -435,9 +323,8 @@
                         sql_bulkCopy.ColumnMappings.Add("UrlGeplant", "UrlGeplant");
                         sql_bulkCopy.ColumnMappings.Add("UrlUrlRueckstellungsliste", "UrlUrlRueckstellungsliste");
                         sql_bulkCopy.ColumnMappings.Add("UrlaubsanspruchJahrErrechnet", "UrlaubsanspruchJahrErrechnet");
-                        // The mapping list ends here. A new LohnKonten property becomes a
-                        // DataTable column automatically, but it reaches the database only if a
-                        // mapping line is added for it.
+                        // The mapping list ends here. A new LohnKonten property is ignored by the
+                        // load until a mapping is added for it.
                         sql_bulkCopy.ColumnMappings.Add("IsUrlaubsanspruchJahrErrechnet", "IsUrlaubsanspruchJahrErrechnet");
 
                         // The table name is only a label. The destination is still tabellenname,
@@ -447,8 +334,9 @@
                         // values, so column i and value i always belong to the same property.
                         // GetProperties does not promise a fixed order, but that never matters
                         // here: the same array serves both steps, and mappings match by name.
-                        // Public instance properties inherited from base types are included too.
-                        PropertyInfo[] Props = typeof(LohnKonten).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                        // Only properties named by a mapping are in it, so all mappings have to be
+                        // registered before this call.
+                        PropertyInfo[] Props = GetMappedProperties_LohnKonten(sql_bulkCopy);
                         foreach (PropertyInfo prop in Props)
                         {
                             // Columns.Add with only a name creates a column of type string. Every
@@ -524,6 +412,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a same-name mapping for every entry of a numbered column series, from index 1
+        /// up to and including count. The index follows prefix without padding, and suffix, if
+        /// given, follows the index.
+        /// </summary>
+        private static void AddNumberedMappings_LohnKonten(SqlBulkCopy sql_bulkCopy, string prefix, int count, string suffix = null)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                string name = prefix + i + suffix;
+                sql_bulkCopy.ColumnMappings.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public instance properties of LohnKonten, inherited ones included, that are
+        /// the source of a registered mapping. Throws an InvalidOperationException listing every
+        /// mapped name that has no property.
+        /// </summary>
+        private static PropertyInfo[] GetMappedProperties_LohnKonten(SqlBulkCopy sql_bulkCopy)
+        {
+            // Case is ignored because a DataTable also finds its columns by name regardless of case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlBulkCopyColumnMapping mapping in sql_bulkCopy.ColumnMappings)
+            {
+                names.Add(mapping.SourceColumn);
+            }
+
+            PropertyInfo[] allProps = typeof(LohnKonten).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] mappedProps = Array.FindAll(allProps, prop => names.Contains(prop.Name));
+
+            // Whatever is left after removing the names that were found has no property.
+            foreach (PropertyInfo prop in mappedProps)
+            {
+                names.Remove(prop.Name);
+            }
+            if (names.Count > 0)
+            {
+                throw new InvalidOperationException("Keine Eigenschaft in LohnKonten für: " + string.Join(", ", names));
+            }
+            return mappedProps;
+        }
+
 
     }
 
